If a login attempt fails in an unexpected way, the login window can get stuck. This happens when the worker's result cannot be unpacked, or when opening the main window after a successful check throws. The error is reported, but the login flag stays set and the login, settings, password and close controls stay disabled. The caption also keeps saying "正在登录...". From then on, neither the button nor Enter does anything. The window's own description promises that every failure path clears the flag. Make every failed or aborted attempt leave the form ready for another try, the same way an ordinary rejected login does.

A login attempt starts in btn_Login_Click. It sets _LoginFlag, switches the caption to "正在登录..." and disables btn_Login, btn_Set, img_Close, txb_Pwd and txb_Login before it starts the worker. Undoing this happens in only one place: the else branch of ValidateUserCompleted. That branch turns the controls back on, picks a message for codes 0, 2, 3 and 4, restores the "示范软件工作室" caption, clears the password, focuses it and resets _LoginFlag. Every other way out of an attempt skips some or all of that work.

There are three such gaps. First, the catch in bgWorker_RunWorkerCompleted only calls Utility.ClientErrorHandler. If e.Result is not the expected two-element array, the form stays locked. The same happens if reading it throws because the worker itself failed. Second, the catch in ValidateUserCompleted only reports the error. If code 1 comes back and creating UserManager or MainWindow throws, the flag is left true and the controls are left disabled. Third, the catch in btn_Login_Click clears the flag but never re-enables the controls. Those controls may already be disabled by the time RunWorkerAsync throws.

Here is a concrete case with the current code. The check returns 1 and the MainWindow constructor throws. The user sees the reported error, but the caption still reads "正在登录...", btn_Login is disabled and _LoginFlag is true. Window_KeyUp calls btn_Login_Click, which returns immediately because of the guard. Even img_Close is disabled, so the close image no longer responds. With the new code, that catch restores the form. The caption returns to "示范软件工作室", the five controls are enabled and _LoginFlag is false, so the next Enter press starts a fresh attempt.

I want a single routine that puts the form back in its ready state, and every failure path should call it. That routine is RestoreLoginForm(string message). It re-enables exactly the controls that btn_Login_Click disables, writes the message to txb_Info, restores the caption and clears _LoginFlag. It sits right after bgWorker_RunWorkerCompleted. The else branch of ValidateUserCompleted keeps its own message selection and then calls the routine with msg. It still clears and focuses the password box afterwards, because that behaviour belongs to a rejected login, not to an internal error. Its visible result therefore stays the same: for code 0 the message is still "用户名密码输入有误.", the controls come back on, the password is emptied and the flag is false.

I considered an alternative: in the RunWorkerCompleted catch, simply call ValidateUserCompleted with code 4 and reuse the whole failure branch. But ValidateUserCompleted begins by tracing "Validate user successfully". It would also show a network message for something that may not be a network problem. The error handler has already reported the real exception. So the three catches call the routine with an empty message, which leaves the reported error as the only explanation.

There are some edge cases. In btn_Login_Click the exception may come before txb_Login.Text was switched. Setting the caption back to "示范软件工作室" is then harmless, because that is the text the failure branch always restores. txb_Info is also already empty at that point, since the method blanks it once both fields are filled. In the success path, the settings may already have been saved before MainWindow throws. I leave that as it is, because the stored values match the credentials that were just validated. If the exception comes after this.Close(), re-enabling controls on a closed window has no effect.

The setters inside the routine are plain property assignments on controls that already exist. So calling it from inside a catch does not risk a second, unhandled exception in these UI-thread handlers. The file comment says every failure path clears the flag, and that becomes true now. The summary of ValidateUserCompleted still holds. I update the comment in btn_Login_Click's catch, which speaks only of the flag.

A test should cover several cases. Force ValidateUserCompleted's success branch to throw and check that _LoginFlag is false, btn_Login.IsEnabled is true and the caption is "示范软件工作室". Pass a RunWorkerCompleted result of null and assert the same state. Check that a code of 0 still yields the existing message with an emptied password box. Finally, check that a second btn_Login_Click call after any of these failures does start a new worker.

@@ -99,10 +99,10 @@
             }
             catch (Exception ex)
             {
-                // An exception before the worker starts would otherwise leave the flag set and
-                // block every later login.
-                Utility.ClientErrorHandler(ex.Message);
-                _LoginFlag = false;
+                // An exception before the worker starts would otherwise leave the flag set and the
+                // controls disabled, blocking every later login.
+                Utility.ClientErrorHandler(ex.Message);
+                RestoreLoginForm(string.Empty);
             }
         }
 
@@ -149,7 +149,23 @@
             catch (Exception ex)
             {
                 Utility.ClientErrorHandler(ex.Message);
-            }
+                // A result that cannot be read must not leave the form locked.
+                RestoreLoginForm(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into its ready state after an attempt that did not succeed:
+        /// re-enables the controls disabled in btn_Login_Click, shows the given message, restores
+        /// the caption and clears _LoginFlag so a new attempt can start.
+        /// </summary>
+        private void RestoreLoginForm(string message)
+        {
+            this.btn_Login.IsEnabled = this.btn_Set.IsEnabled = this.img_Close.IsEnabled = this.txb_Pwd.IsEnabled = this.txb_Login.IsEnabled = true;
+            this.txb_Info.Text = message;
+            // Replaces the "logging in" caption set when the attempt began.
+            this.txb_Login.Text = "示范软件工作室";
+            _LoginFlag = false;
         }
 
      
@@ -198,9 +214,6 @@
                 }
                 else
                 {
-                    // Re-enables the same controls that were disabled when the attempt started.
-                    this.btn_Login.IsEnabled = this.btn_Set.IsEnabled = this.img_Close.IsEnabled = this.txb_Pwd.IsEnabled = this.txb_Login.IsEnabled = true;
-
                     string msg = string.Empty;
                     if (validResult == 0)
                     {
@@ -218,19 +231,21 @@
                     {
                         msg = "连接服务器失败,请检查网络连接.";
                     }
-                    this.txb_Info.Text = msg;
-                    // Replaces the "logging in" caption set when the attempt began.
-                    this.txb_Login.Text = "示范软件工作室";
+                    // Re-enables the controls disabled when the attempt started, shows the
+                    // message, restores the caption and clears the flag.
+                    RestoreLoginForm(msg);
 
                     //当登录失败后焦点定位到密码框,便于用户更改登录密码
                     this.txb_Pwd.Password = "";
                     this.txb_Pwd.Focus();
-                    _LoginFlag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.ClientErrorHandler(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ClientErrorHandler(ex.Message);
+                // A failure while acting on the result, such as opening the main window, leaves
+                // the form ready for another attempt instead of locked.
+                RestoreLoginForm(string.Empty);
             }
         }
 
